The registry setup that runs on first start is harder to read and maintain than it should be. The initial settings and font entries are spread over separate lists matched only by position, so nobody can see at a glance which name gets which value, and a small slip would silently store the wrong one. The final cleanup step also borrows a key variable left over from earlier work and closes it by hand. Please make these writes plain and self-contained. The stored names, values, types and write order must stay exactly as they are.

The initial settings are written from three arrays: eight entries in names, two in values and six in ints. One loop walks names, takes from values while the index is below values.Length, and otherwise takes from ints at i - values.Length. To learn what any one setting receives, I have to count positions across two lists and do a subtraction. The comment above the loop speaks only of string values, although most of what it writes is integers.

Two entries show the cost. For "system" the index is 1, which is below 2, so it gets System.Environment.SystemDirectory. For "metro" the index is 3, so the value is ints[3 - 2], which is 3. After the change those are simply SetValue("system", System.Environment.SystemDirectory) and SetValue("metro", 3). The results are identical, but the second form needs no arithmetic from the reader.

The coupling is also fragile. If somebody appends a third string to values and forgets names, nothing fails: "via" receives that string, "metro" slides back to ints[0], which is 0, and the last integer is never used. An array of the wrong length can therefore store wrong data without an exception. The font entries have a milder form of the same problem, with fontNames and fontValues matched by index, so that "c" gets "Arial:10" only because both sit third in their lists.

I considered a dictionary or an array of name and value pairs with a foreach. A dictionary does not promise enumeration order, and I want the order of writes fixed. An array of pairs would work, but it needs an object-typed value or an extra type to hold both strings and integers, just to feed a loop whose body is a single SetValue call. With eight settings and four fonts, direct calls are shorter than the arrays and loops they replace, and each name stands beside its value.

The types need care, because the registry kind follows from the object passed to SetValue. The present loop passes strings from values and boxed int values from ints. Literals such as 124 are also int, so the integer settings are still stored as integers, and the two string settings remain strings. I keep every literal exactly as it stands and write in the present order, from "status" to "tour" and from "a" to "d". One tiny difference is that SystemDirectory is now read just after "status" is written rather than before; that only matters if reading the property throws, which I do not expect in practice.

The cleanup step has a different awkwardness with the same effect on the reader. It assigns the opened key to pRegKey, a variable declared outside that step, and closes it in a finally block behind a null test. If OpenSubKey throws, the assignment never happens, and the finally block acts on whatever pRegKey held before. Closing an already closed key is harmless, but it takes thought to be sure of that. A using statement with its own local, evalKey, ties the handle to the block that needs it.

A using statement accepts a null resource, so a missing key still leads to no write and no exception, with the inner null test kept for the SetValue call. The using block sits inside the existing try, so failures in opening or writing still reach the same catch and are ignored. An error raised while closing would now land there too instead of escaping, which suits a step that already says it does not care. The value it writes stays as it is, and the method still ends with return noNewRegKey.

A test should pin down the stored data rather than the shape of the code. Run against a disposable registry location, it should expect all eight settings with their exact values and kinds, for instance "pix" as the integer 124 and "status" as a string, plus the four font entries. A second case should let the cleanup run with no key present and confirm that nothing is thrown. Since no signature or stored name changes, callers should need no adjustment.

@@ -633,22 +633,14 @@
 					{
 						// Initialize the settings.
 
-						string[] names = { "status", "system", "via", "metro", "pix", "sup", "order", "tour" };
-						string[] values = { "CEB411", System.Environment.SystemDirectory };
-						int[] ints = { 0, 3, 124, 0, 2, 1 };
-
-						// Write the string values.
-						for (int i = 0; i < names.Length; ++i)
-						{
-							if (i < values.Length)
-							{
-								pRegKey.SetValue(names[i], values[i]);
-							}
-							else
-							{
-								pRegKey.SetValue(names[i], ints[i - values.Length]);
-							}
-						}
+						pRegKey.SetValue("status", "CEB411");
+						pRegKey.SetValue("system", System.Environment.SystemDirectory);
+						pRegKey.SetValue("via", 0);
+						pRegKey.SetValue("metro", 3);
+						pRegKey.SetValue("pix", 124);
+						pRegKey.SetValue("sup", 0);
+						pRegKey.SetValue("order", 2);
+						pRegKey.SetValue("tour", 1);
 
 						pRegKey.Close();
 						// Setup counts as complete only once this key has been created.
@@ -657,12 +649,10 @@
 						{
 							// Write the font values.
 
-							string[] fontNames = { "a", "b", "c", "d" };
-							string[] fontValues = { "Times:12", "Times:10", "Arial:10", "Courier:10" };
-							for (int i = 0; i < fontNames.Length; ++i)
-							{
-								pRegKey.SetValue(fontNames[i], fontValues[i]);
-							}
+							pRegKey.SetValue("a", "Times:12");
+							pRegKey.SetValue("b", "Times:10");
+							pRegKey.SetValue("c", "Arial:10");
+							pRegKey.SetValue("d", "Courier:10");
 							noNewRegKey = true;
 						}
 					}
@@ -697,23 +687,17 @@
 			{
 				try
 				{
-					pRegKey = Registry.LocalMachine.OpenSubKey(_regkeyTimeout, true);
-					if (pRegKey != null)
-					{
-						pRegKey.SetValue("", "");
+					using (RegistryKey evalKey = Registry.LocalMachine.OpenSubKey(_regkeyTimeout, true))
+					{
+						if (evalKey != null)
+						{
+							evalKey.SetValue("", "");
+						}
 					}
 				}
 
 				catch
 				{// Don't care.
-				}
-
-				finally
-				{
-					if (pRegKey != null)
-					{
-						pRegKey.Close();
-					}
 				}
 			}
 
